The tutorial panel's fade ignores any request made while a fade is already running. If Hide is called while the panel is still fading in, nothing happens: the panel finishes fading in, stays on screen and ends up accepting input. A Show during a fade-out is lost the same way. The HUD calls Show and Hide in response to game events, so these overlaps can happen. A new Show or Hide should take over from the running fade. It should continue from the alpha already reached, take time in proportion to the distance left, and finish exactly at the target alpha.

The fading today hangs on two private fields, `_isAnimating` and `_progress`. `Animate(bool isShowing)` starts by checking `_isAnimating`. If it is set, the coroutine does `yield break`, and the comment above that check states the consequence plainly: a fade requested while another runs is dropped, so Hide during the Show fade has no effect. Otherwise it sets the flag and counts `Time.deltaTime` into `counter`. It writes `counter / _animationDuration` into `_progress` and lets `UpdateAnimation` turn that into alpha, either `_progress` or `1f - _progress`, clamped to 0..1.

The cause of the problem is that every fade is modelled as a full sweep from one end to the other. Progress always starts at zero, so the code has no notion of "where the panel is now". Given that, dropping the second request is the only safe choice it has. Starting a second sweep alongside the first would make both coroutines write `_canvasGroup.alpha` every frame. Restarting would make the panel jump from full opacity to zero in a single frame.

The HUD mediator holds the manager and calls both `Show()` and `Hide()`, so overlapping requests are realistic rather than theoretical. The visible result is a panel that stays up after it was told to go. `AnimationCompleted(true)` then runs at the end of the surviving Show fade and sets `blocksRaycasts` and `interactable` to true. So the stale panel also swallows input. The reverse case is milder but equally wrong: a Show issued during a fade-out is ignored, and the panel ends invisible and non-interactive.

What I want instead is for the latest request to win. Show and Hide will both go through one small method that stops the fade in progress, if there is one, and starts a new one. That means keeping the `Coroutine` handle returned by `StartCoroutine` in place of the `_isAnimating` flag. `_progress` only ever existed to pass a value from `Animate` to `UpdateAnimation`, so it goes too. `UpdateAnimation` will take the alpha to write directly, and keep the clamp as a safety net.

The new fade reads its start from `_canvasGroup.alpha` at the moment it begins and sets its target to 1 for showing or 0 for hiding. Each frame it interpolates between those two with `Mathf.Lerp`. Reading the start from the canvas group rather than assuming 0 or 1 is what makes taking over seamless: the new fade picks up exactly where the stopped one left the panel.

The duration of that interrupted fade is the next question. One option is to always spend the full `_animationDuration`, but then reversing a fade that had barely started would crawl for a whole second. I prefer to keep the speed constant and scale the duration by the distance left: `_animationDuration * Mathf.Abs(target - start)`. A full fade still takes exactly `_animationDuration`, so the normal case does not change. A partial reversal takes only as long as the distance it covers.

I considered queueing the second request so it runs after the first. I rejected it. Queueing would still show the panel fully before hiding it, which is precisely the visual glitch to avoid. It would also need a queue of pending directions for very little benefit. Stopping the running coroutine is cheap with `StopCoroutine`. It is also safe, because the only state the fade owns is the canvas group's alpha, and the next fade reads that anyway.

I can also remove the overshoot the current loop admits to. It keeps running until `counter > _animationDuration` and so writes a progress such as 1.02 on its last frame, which only the clamp rescues. The new loop runs while `counter < duration`, clamps the fraction with `Mathf.Clamp01` before interpolating, and writes the exact target alpha once the loop ends. The panel therefore always rests at precisely 0 or 1. `AnimationCompleted` still follows on the frame after the last partial step, as it does now.

Here is an example with `_animationDuration` at 1 and the panel hidden at alpha 0. Show is called, and 0.4 seconds later Hide is called. Under the present code, the Hide coroutine sees `_isAnimating` true and exits at once. The Show fade carries on to alpha 1 at about one second, then enables raycasts and interaction. The panel stays visible and live. Under the new code, Hide stops the Show fade at alpha about 0.4. It computes a duration of 1 × |0 − 0.4| = 0.4 seconds and fades to 0 in that time. At the end it calls `AnimationCompleted(false)`, which turns blocking and interaction off.

A plain Show from alpha 0 with no interference behaves as before in practice. The duration is 1 × 1 = 1 second and alpha climbs linearly, the only difference being that the last frame lands on 1 exactly instead of a clamped overshoot. `OnTutorialStarted` is still invoked right after the fade is started in `Show()`, not when it finishes. The input flags are still only changed in `AnimationCompleted`, so a fade that is stopped part way leaves input as it was until the fade that replaced it completes.

There are a few edge cases. A Show while the panel already sits at alpha 1 gives a distance of zero, so the loop never runs. The target alpha is written and `AnimationCompleted(true)` runs immediately inside `Show()`, which is harmless and makes sure input is enabled. The same synchronous path covers an `_animationDuration` of zero or below. At zero the present code divides by zero and relies on the clamp to land on the end value on the first step. The new code never divides at all, because the loop body, where the division happens, only runs when the duration is positive. Callers will notice one difference: with a zero duration the completion now happens within the Show or Hide call instead of one frame later.

In that synchronous case `StartCoroutine` returns a coroutine that has already finished, and I still store it. Stopping a finished coroutine later is a no-op, so I do not need extra bookkeeping to clear the handle. If the GameObject is deactivated mid-fade, Unity stops the coroutine itself and the stored handle goes stale in the same harmless way. The next Show or Hide resumes from whatever alpha was left. The header comment has to describe the new take-over behaviour, and the comment inside `Animate` about dropped requests and overshoot goes, since neither is true any more.

A test should pin down the following. Hide issued halfway through a Show fade brings alpha to 0 in proportionally less time and ends with `blocksRaycasts` and `interactable` false. Show issued halfway through a Hide fade ends at 1 with both flags true. A repeated Show during a Show fade just continues at the same speed. A full fade still takes `_animationDuration`, and alpha never leaves 0..1. A zero duration snaps to the target with the flags set before the call returns.

@@ -2,7 +2,9 @@
  * Steps through a fixed list of TutorialInfo pages and fades a CanvasGroup in or out. Awake hides
  * every page and shows the first; OnContinue hides the given page and shows the next, and after
  * the last one fades out and raises OnTutorialCompleted. Show raises OnTutorialStarted at once,
- * not when the fade ends, and input is enabled or blocked only when a fade finishes.
+ * not when the fade ends, and input is enabled or blocked only when a fade finishes. A Show or
+ * Hide issued while a fade runs stops that fade and takes over from the alpha it has reached,
+ * taking time in proportion to the distance left, so the latest request always wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,8 @@
 	[SerializeField]
 	private float _animationDuration = 1f;
 
-	private bool _isAnimating;
-	private float _progress;
+	// The fade in progress, if any, so a later Show or Hide can stop it and take over.
+	private Coroutine _fadeRoutine;
 
 	[Space()]
 	public UnityEvent OnTutorialStarted;
@@ -28,13 +30,13 @@
 
 	public void Show()
 	{
-		StartCoroutine(Animate(true));
+		StartFade(true);
 		OnTutorialStarted.Invoke();
 	}
 
 	public void Hide()
 	{
-		StartCoroutine(Animate(false));
+		StartFade(false);
 	}
 
 	void Awake()
@@ -89,39 +91,44 @@
 	}
 
 
+	void StartFade(bool isShowing)
+	{
+		// A new request takes over from the running fade instead of being dropped; the new fade
+		// starts from the alpha the stopped one has reached.
+		if(_fadeRoutine != null)
+			StopCoroutine(_fadeRoutine);
+
+		_fadeRoutine = StartCoroutine(Animate(isShowing));
+	}
+
 	IEnumerator Animate(bool isShowing)
 	{
-		// A fade requested while another runs is dropped rather than queued, so Hide during the
-		// Show fade has no effect.
-		if(_isAnimating)
-			yield break;
+		float start = _canvasGroup.alpha;
+		float target = isShowing ? 1f : 0f;
 
+		// Only the distance left is faded, at the speed of a full fade, so reversing a fade that
+		// has barely started is quick. A zero distance or duration snaps straight to the target.
+		float duration = _animationDuration * Mathf.Abs(target - start);
 		float counter = 0f;
 
-
-		_isAnimating = true;
-		while(_isAnimating)
+		while(counter < duration)
 		{
 			counter += Time.deltaTime;
-			_progress = counter / _animationDuration;
+			float progress = Mathf.Clamp01(counter / duration);
 
-			UpdateAnimation(isShowing);
+			UpdateAnimation(Mathf.Lerp(start, target, progress));
 
-			// The loop runs one frame past the duration, so progress can overshoot, say to 1.02;
-			// the clamp keeps alpha within 0 to 1.
-			if(counter > _animationDuration)
-				_isAnimating = false;
-
-			yield return _progress;
+			yield return progress;
 		}
 
+		// The panel always rests exactly at the target alpha.
+		UpdateAnimation(target);
 		AnimationCompleted(isShowing);
 	}
 
-	void UpdateAnimation(bool isShowing)
+	void UpdateAnimation(float alpha)
 	{
-		_canvasGroup.alpha = isShowing ? _progress : 1f - _progress;
-		_canvasGroup.alpha = Mathf.Clamp(_canvasGroup.alpha, 0f, 1f);
+		_canvasGroup.alpha = Mathf.Clamp(alpha, 0f, 1f);
 	}
 
 	void AnimationCompleted(bool isShowing)
